A headline label loses its bold weight as soon as anyone calls SetDefaultSettings on it again. SetDefaultSettings always resets the weight to regular, and only the constructor knows to make a headline bold. The control type is also fixed at construction, so a label cannot be turned into a headline, or back into a plain label, later on.

The font weight should always follow the label's control type. Resetting the defaults should keep a headline bold. Setting GuiControlType after construction should be allowed and should update the label's appearance at once.

Today the constructor of CLabel calls SetDefaultSettings first and only then checks whether the requested type is EGuiControlTypes.LabelHeadLine. If it is, it sets FontWeight to Bold. SetDefaultSettings itself sets FontWeight to MetroLabelWeight.Regular unconditionally, and the comment in the constructor says outright that the order matters because the defaults would undo the bold weight. The knowledge that a headline is bold therefore lives only in the constructor. SetDefaultSettings is public, probably because the shared control interface requires it. Any later call to it silently turns a headline into a regular label while GuiControlType still reports LabelHeadLine. The label's state and its look then disagree.

The second gap is the property. GuiControlType has only a getter, with a comment noting that the type stays fixed after construction. Code that builds labels generically, such as the table panel generator that creates cells with new CLabel(EGuiControlTypes.Label) and later inspects elements as CLabel, cannot promote an existing label to a headline. It would have to throw the control away and create a new one.

Both problems have the same root: the mapping from control type to appearance is tied to one moment, construction, instead of being something the label can reapply whenever it needs to. So I pull that mapping out into one place. A private static helper returns the weight that belongs to a control type: Bold for LabelHeadLine, Regular for every other type. A private instance method applies it to the label using the stored m_eControlType. SetDefaultSettings then calls that method instead of hard-coding Regular. Resetting the defaults now means "the defaults for this type", which is what a caller would expect.

For that to work in the constructor, m_eControlType has to be assigned before SetDefaultSettings runs. Otherwise the method would read the field's default value. So the constructor stores the type first and then runs the defaults, and the separate headline branch disappears. The old comment about ordering becomes false, so I replace it with one that explains why the type must be known first. Construction gives exactly the same result as before. new CLabel(EGuiControlTypes.LabelHeadLine) is bold, and new CLabel(EGuiControlTypes.Label), or the parameterless form, is regular.

The property gains a setter. It stores the new type and reapplies the type-dependent settings. If the value equals the current type, it returns early, so assigning the same type again does not touch FontWeight. I prefer a setter on the existing property over a separate method such as ChangeControlType. Callers already read GuiControlType, and a settable property is the natural way to express "this label is now a headline". Adding a setter is compatible: every existing read keeps compiling and returns the same value. If the interface declares the property as get-only, a class is still allowed to add a setter. The comment about there being no setter goes away because it would no longer be true.

I considered having LoadStyle reapply the weight too, but I leave it alone. LoadStyle only deals with the theme today. If it also reset the weight, it would override any weight a caller deliberately set on the label, which is a behaviour change nobody asked for. The setter only reapplies the type's settings, so only the weight changes. Theme, margin and size stay where they are, and a caller who resized the label through SetSize keeps that size when the type changes. With AutoSize on, switching to bold may of course make the label grow to fit its text, which is the desired effect.

Two concrete cases show the difference. Take a label created with LabelHeadLine and then reset through SetDefaultSettings. Today it ends up with FontWeight Regular and GuiControlType LabelHeadLine. Afterwards it ends up with FontWeight Bold and GuiControlType LabelHeadLine. Now take a label created with the default Label type, with GuiControlType then set to LabelHeadLine. Today that does not compile. Afterwards the weight becomes Bold immediately, and setting the type back to Label returns it to Regular.

Edge cases are few. Any control type other than LabelHeadLine maps to Regular, exactly as the old constructor treated it. The comparison is a plain equality check, so new enum members fall into the regular case. The setter runs on whatever thread assigns it, which, as with every other property of a WinForms control, has to be the UI thread. Nothing else in the file needs to change, since SetSize and LoadStyle do not depend on the type.

Tests should pin down four things. Construction with each type yields the same FontWeight as today. SetDefaultSettings on a headline leaves it bold. Assigning GuiControlType switches the weight both ways and updates the getter. Assigning the current type again leaves a manually changed FontWeight untouched, which confirms the early return.

@@ -20,17 +20,10 @@
         /// <param name="eControlType">The control type of this object</param>
         public CLabel(EGuiControlTypes eControlType = EGuiControlTypes.Label)
         {
-            // The defaults must run first because they reset FontWeight to Regular. Running them
-            // after the headline check would undo the bold weight.
+            // The control type must be known before the defaults run, because the defaults pick
+            // the font weight that belongs to the control type.
+            this.m_eControlType = eControlType;
             this.SetDefaultSettings();
-
-            // Only LabelHeadline is bold. Every other control type keeps the regular weight.
-            if (eControlType == EGuiControlTypes.LabelHeadLine)
-            {
-                this.FontWeight = MetroFramework.MetroLabelWeight.Bold;
-            }
-
-            this.m_eControlType = eControlType;
         }
 
         /// <summary>
@@ -40,7 +33,9 @@
         public void SetDefaultSettings()
         {
             this.AutoSize = true;
-            this.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+            // The font weight follows the control type, so resetting the defaults keeps a
+            // headline bold.
+            this.ApplyControlTypeSettings();
             // The theme is read once here. Call LoadStyle to follow a later theme change.
             this.Theme = CGuiFramework.GetStyleSheet.Theme;
             this.Margin = new Padding(1, 1, 1, 1);
@@ -55,10 +50,21 @@
         /// </summary>
         public EGuiControlTypes GuiControlType
         {
-            // There is no setter, so the control type stays fixed after construction.
             get
             {
                 return this.m_eControlType;
+            }
+            set
+            {
+                // Nothing to do if the control type does not change
+                if (this.m_eControlType == value)
+                {
+                    return;
+                }
+
+                // Changing the control type reapplies the settings that depend on it
+                this.m_eControlType = value;
+                this.ApplyControlTypeSettings();
             }
         }
 
@@ -81,5 +87,31 @@
         {
             this.Theme = CGuiFramework.GetStyleSheet.Theme;
         }
+
+        /// <summary>
+        /// Method name: ApplyControlTypeSettings
+        /// Description: Applies the gui settings that depend on the selected control type
+        /// </summary>
+        private void ApplyControlTypeSettings()
+        {
+            this.FontWeight = CLabel.GetFontWeight(this.m_eControlType);
+        }
+
+        /// <summary>
+        /// Method name: GetFontWeight
+        /// Description: Returns the font weight that belongs to a control type
+        /// </summary>
+        /// <param name="eControlType">The control type</param>
+        /// <returns>Bold for a headline, regular for every other control type</returns>
+        private static MetroFramework.MetroLabelWeight GetFontWeight(EGuiControlTypes eControlType)
+        {
+            // Only LabelHeadline is bold. Every other control type keeps the regular weight.
+            if (eControlType == EGuiControlTypes.LabelHeadLine)
+            {
+                return MetroFramework.MetroLabelWeight.Bold;
+            }
+
+            return MetroFramework.MetroLabelWeight.Regular;
+        }
     }
 }
